When a user picks items to add to a transfer-scope template, any selected item whose record cannot be loaded is dropped with no warning. The grid just gets fewer rows than were chosen, and the template can be saved incomplete. Tell the user which selected items could not be added, while still returning the ones that were found. The message should stay readable for large selections.

GetItemBySheetType splits the selection string on ';', loads an Item for each segment and adds a row only when that load gives something back. When Load returns null, nothing happens: no row goes in, and msg is set to string.Empty regardless, so the result looks exactly like a complete one. The user would have to compare the grid with what they ticked to notice. For a template that decides what a store may transfer, a silently missing item is probably discovered only later, when somebody tries to use it.

The method already returns an ObjResult with a Msg next to the Data, so that is the natural place to report this. I collect the items that fail to load during the loop and build the text from them afterwards. Refusing the whole selection would be stricter, but it would throw away good rows because of one bad item, and today those rows are delivered. Comparing the returned rows with the selection after the loop would also work, but the ids in the rows come from item.Id and might not match the selected text character for character. Recording the miss at the null check is direct and exact.

Take the selection "1001#690123;1002#690456", where 1001 loads and 1002 does not. At present the table gets one row and Msg is an empty string. With the change the table still gets that one row, and Msg reads "未找到以下货品，未加入明细：1002(690456)。". If both load, missingItems stays empty and Msg is the same empty string as now. I include the barcode beside the item code because the user may well have recognised the item by its barcode.

Two cases need care. The same segment can occur twice in a selection, and naming it twice helps nobody, so I add an entry only if it is not already in the list; one item code with two different barcodes still gives two entries, since those are two distinct selections. A large selection could also produce an unwieldy message, so only the first ten entries are named, and beyond that the total follows: with twelve misses the text lists ten and ends with " 等，共12项。". Exactly ten are listed without a total.

The result's Status is not set here, and I leave it that way, so only Msg changes. What still has to be checked is how the page reacts to a non-empty Msg: it should show the text and also fill in the rows, not treat the message as a reason to discard Data. A test should pin down a fully found selection giving an empty Msg, a mixed one giving both the row and the named miss, a repeated missing segment named once, and the step from ten to eleven misses. The list needs System.Collections.Generic; Take comes from the System.Linq import already there.

@@ -15,6 +15,7 @@
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -167,6 +168,8 @@
         /// </summary>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string id,object param)
         {
+            //未找到的货品，格式：货品编码(条码)
+            var missingItems = new List<string>();
             //id通过切割
             var selectItemList = id.Split(';');
             foreach (string selectItem in selectItemList)
@@ -178,7 +181,8 @@
                 var barcode = selectItem.Split('#')[1];
                 var itemUnit = EntityBiz<ItemBarcodeUnitBiz, ItemBarcodeUnit>.Proxy.GetItemBarcodeUnitPrice("ALL", barcode, "", "", "");
                 var item = EntityBiz<ItemBiz, Item>.Proxy.Load(itemId);
-                // An item id that does not load adds no row and raises no message.
+                // An item id that does not load adds no row; it is collected and named in the
+                // returned message.
                 if (item != null)
                 {
                     DataRow row = dt.NewRow();
@@ -205,9 +209,30 @@
                     } 
                     dt.Rows.Add(row);
                 }
+                else
+                {
+                    var missingItem = string.Format("{0}({1})", itemId, barcode);
+                    //重复选择的货品只提示一次
+                    if (!missingItems.Contains(missingItem))
+                    {
+                        missingItems.Add(missingItem);
+                    }
+                }
             }
 
             var msg = string.Empty;
+            //有货品未找到时提示具体货品，已找到的货品仍然返回
+            if (missingItems.Count > 0)
+            {
+                //最多列出的货品数，避免提示过长
+                const int maxShown = 10;
+                msg = "未找到以下货品，未加入明细：" + string.Join("、", missingItems.Take(maxShown));
+                if (missingItems.Count > maxShown)
+                {
+                    msg += string.Format(" 等，共{0}项", missingItems.Count);
+                }
+                msg += "。";
+            }
             
             return new ObjResult { Msg = msg, Data = dt };
         }
